When a user saves a picture from the preview and gives it a .jpg or .jpeg name, the file still contains PNG data, so its name and content disagree and programs that trust the extension may refuse it. Saving should write real JPEG for those names, the save dialog should offer PNG and JPEG as separate choices, and PNG should remain the default.

SaveToFile takes a path but ignores what it says about the format: it always builds a PngBitmapEncoder, and its own summary admits this happens whatever extension the path has. Meanwhile the save dialog has a single "Image Files" entry covering *.jpeg, *.png and *.jpg together, which suggests all three are honoured. The cause is simply that nothing between the chosen name and the encoder looks at the extension.

I let the final path decide, through a small static CreateEncoder that switches on the lowercased extension and returns a BitmapEncoder. The alternative is to pass the dialog's selected filter index into SaveToFile, but then a user who leaves the PNG entry selected and types a .jpg name could get the same mismatch again, and the method would need another parameter. The path is already there, and judging by it keeps the name and the content in agreement however the name came about. For example, with id 7 the suggested name is Image-7. Saved as Image-7.jpg, it holds PNG data today and JPEG data afterwards. Image-7.JPEG also becomes JPEG, because case is ignored, and Image-7.png stays PNG.

Everything that is not .jpg or .jpeg falls through to PNG, including a path with no extension at all. That matters because SaveToFile also has a copyToClipboard flag, and the clipboard route probably passes a generated name without an image extension; such a path keeps getting the encoder it gets now. Frame creation and Frames.Add work the same on the BitmapEncoder base type, so the code after the encoder line needs no adjustment.

JPEG brings two consequences. It is lossy, and the downloaded picture is being compressed again, so I set QualityLevel to 95 rather than accept the encoder's lower default. It also has no alpha channel, so a transparent picture saved under a .jpg name loses its transparency, whereas today the mislabelled file keeps it. I accept that as part of asking for JPEG. Flattening onto a background colour would be a separate decision, and PNG remains the default for anyone who needs transparency.

In the dialog I split the filter into a PNG entry and a JPEG entry, with PNG first to match DefaultExt, so the choice is visible without knowing to type an extension. How the dialog completes a bare name after the user switches to JPEG is worth checking by hand, though any name it returns still gets matching content. The summary on SaveToFile has to change too, since its PNG claim stops being true. A test should save to .png, .jpg, .JPEG and an extensionless path, then check the leading bytes of each file: a JPEG signature for the middle two and a PNG signature for the others.

@@ -293,8 +293,26 @@
 
 
         /// <summary>
-        /// Downloads the bytes without width or height arguments and re-encodes them as PNG,
-        /// whatever extension the path has. File.Create replaces any existing file. A failed
+        /// Picks the encoder from the extension of the path, ignoring case. A .jpg or .jpeg path
+        /// gets JPEG. Every other path, including one without an extension, gets PNG.
+        /// </summary>
+        private static BitmapEncoder CreateEncoder(string path)
+        {
+            switch (Path.GetExtension(path)?.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    // The downloaded picture is compressed again here, so the quality is kept high.
+                    return new JpegBitmapEncoder { QualityLevel = 95 };
+
+                default:
+                    return new PngBitmapEncoder();
+            }
+        }
+
+        /// <summary>
+        /// Downloads the bytes without width or height arguments and re-encodes them in the format
+        /// CreateEncoder picks for the path. File.Create replaces any existing file. A failed
         /// download writes nothing and reports nothing.
         /// </summary>
         private async Task SaveToFile(string path, bool copyToClipboard)
@@ -314,7 +332,7 @@
                 src.StreamSource = imageStream;
                 src.EndInit();
 
-                var encoder = new PngBitmapEncoder();
+                var encoder = CreateEncoder(path);
                 var frame = BitmapFrame.Create(src);
 
                 encoder.Frames.Add(frame);
@@ -349,7 +367,9 @@
                 {
                     FileName = $"Image-{VisualId}",
                     DefaultExt = ".png",
-                    Filter = "Image Files|*.jpeg;*.png;*.jpg;"
+                    // One entry per format SaveToFile can write. PNG comes first to match
+                    // DefaultExt.
+                    Filter = "PNG Image|*.png|JPEG Image|*.jpg;*.jpeg"
                 };
 
                 // Show save file dialog box
